The property grid for a crosstab lists each of its dimensions but says nothing about the measure, so a user inspecting the report element sees how the figures are broken down but not which figure it is. The grid should also show the crosstab's current measure, after the dimensions. A crosstab with no available measure should keep the grid it has today, and saved reports must stay unaffected.

Properties starts from the base entries, adds one grid entry per dimension, then leaves the trace and returns propGroup. Nothing between the last dimension entry and the return looks at the measure. The class clearly regards the measure as part of what identifies a crosstab, because its own header says Context is built from the current dimensions and the measure. The grid therefore gives only half of that description, and the missing half is the one that says what the numbers are.

I add the entry at the end of Properties, just before traceLog.Exit(), through a small private helper, AddMeasureProperty. Showing Context instead would be possible, but it would repeat the dimensions in one joined string right below their individual entries. The helper reads Measure once into a local, so the value that is tested is the value that is displayed. The entry is named "Measure" and sits in a category of the same name, with an empty description. I use plain text for the label because a localized one needs a resource key, and I would have to check that one exists before relying on it.

Take a crosstab with dimensions Year and Region and the measure Sales. Today the grid holds the base entries followed by two dimension entries, and Sales appears in none of the entries this class adds. With the change, a third entry follows them, named "Measure" with the value "Sales". If Measure is null or an empty string, the helper returns before adding anything, so the grid ends with the Region entry exactly as it does now. I prefer that to a blank row, which would look like a fault in the report.

Reading Measure may fail, since a concrete crosstab probably fetches it from a live source. An exception there would now stop the whole grid from appearing, where today the method does not touch the measure at all. The helper therefore catches it and leaves the entry out, and traceLog.Exit() is still reached. I do not store the measure the way the dimension list is stored: that would add a key to the saved form, and documents already written lack it. The price is that a reloaded crosstab whose measure cannot be read shows dimensions only, which is acceptable for a display. The header comment describes what Properties adds, so it has to mention the measure and say that it is not cached.

A test with a small concrete crosstab should pin down that the measure entry comes last with the right name and value, that null and empty measures add nothing, and that a throwing Measure getter still yields the base and dimension entries. One point still has to be checked: whether the base entries or a derived class already contribute something called "Measure", because the grid would then show it twice. The existing entries keep their order and content, so a caller notices only the extra one at the end.

@@ -2,8 +2,9 @@
  * Extends the base report element with crosstab layout flags and abstract access to dimensions,
  * measures, row and column metadata, headers, footers and cells. Context builds a string from the
  * current dimensions and measure each time it is read. Properties adds one grid entry per
- * dimension on top of the base entries and caches the dimension list in m_Prop_Dimensions, which
- * is then serialized with the other crosstab flags. GetObjectData writes the crosstab keys before
+ * dimension on top of the base entries, followed by one for the measure when there is one. It
+ * caches the dimension list in m_Prop_Dimensions, which is then serialized with the other crosstab
+ * flags; the measure is not cached. GetObjectData writes the crosstab keys before
  * delegating to the base method, and the deserializing constructor chains to the base constructor
  * before reading those keys, each of which is required.
  */
@@ -315,8 +316,33 @@
                     propGroup.Add(m_Prop);
                 }
             }
+            AddMeasureProperty(propGroup);
             traceLog.Exit();
             return propGroup;
+        }
+
+        /// <summary>
+        /// Add an entry for the current measure to the given property group. Nothing is added
+        /// when the measure is missing, empty or cannot be read.
+        /// </summary>
+        /// <param name="propGroup"></param>
+        private void AddMeasureProperty(PropGridClass propGroup)
+        {
+            string measure = null;
+            try
+            {
+                measure = Measure;
+            }
+            catch
+            {
+                // non-fatal - the other properties can still be shown without the measure
+            }
+            if (measure == null || measure.Length == 0)
+            {
+                return;
+            }
+            PropGridProperty measureProp = new PropGridProperty("Measure", measure, "Measure", string.Empty, true, true);
+            propGroup.Add(measureProp);
         }
 
         protected Crosstab()
